The credit list always picks its date range from today's date. Once the period between Credit_Startdate and Credit_Enddate has closed, the page shows only credits dated after the end, and nobody can look back at what users earned during the period, or before it.

Let the page address choose the range through an optional Credit_Period value of before, current or after, in any letter case. The choice should hold for searching and paging as well. Without the value, or with an unknown one, the list must show exactly what it shows today.

The date filter in DataBindGrid has three forms, and the clock alone chooses among them. If now is at or before Credit_Startdate, the clause keeps credits dated before the start. If now lies between the start and Credit_Enddate, it keeps those strictly between the two. Otherwise it keeps those after the end. Nothing a visitor sends has any influence on that choice, so at any given moment two of the three ranges simply cannot be reached.

That hurts most just after the period closes. The credits earned during it are the ones someone would want to review at that point, and they leave the list as soon as the clock passes 23:59:59 on the last day. The only way back to them is to alter the stored start or end parameter, which probably affects other pages that read the same values. A read-only list should not need a settings change to show last month's records.

Take a start of 2024-03-01 00:00:00, an end of 2024-06-30 23:59:59, and a visit on 2024-07-15 at 10:00. The first two conditions are false, so the clause is AND CREDIT_DATE > '2024-06-30 23:59:59', and a credit from 2024-05-10 is left out whatever the address says. With the new option, opening the page with Credit_Period=current on that same day gives AND CREDIT_DATE > '2024-03-01 00:00:00' AND CREDIT_DATE < '2024-06-30 23:59:59', and the May credit qualifies.

The same visit without the value has to behave as before. The requested text is then null, it matches none of the three names, and the clock decides: now is later than both limits, so the answer is after and the clause is the one the page builds already. I know that a test fetches this page with no query string and expects a row for admin with 3.5 credits, and that request goes down precisely this path.

I want the decision separated from the clause text. A small static method, GetPeriod, takes the requested value, the current time and the two limits, and returns one of three names. DataBindGrid then branches on the name and keeps its three clause strings untouched. The alternative is to widen each existing condition with an extra test on the request value, but then every branch must also know that no other valid value was requested, and the three conditions become hard to read and easy to get out of step.

The clock comparison keeps its boundaries inside that method. A time equal to the start still counts as before, because the first test stays now <= start. Since that case has already returned, the second test only needs now <= end; the old now >= Credit_Startdate half is always true by then. If someone stores a start later than the end, a time past both still falls through to after, and a time between the end and the start still counts as before, just as it does at present.

The value comes through Request with a plain name, as a query string entry would. I trim it and lower it with ToLowerInvariant, so Current and a stray trailing space both work, and the server's culture cannot change the outcome. A value given twice in the query string arrives as before,current, which is no valid name, so it falls back to the clock. I prefer that quiet fallback to an error: a mistyped link then shows the familiar list instead of a broken page. The cost is that a typo is not announced, which seems acceptable for an optional view setting.

Reading the value inside DataBindGrid matters for paging and searching. The pager handler calls DataBindGrid with an empty string, so anything handed over as an argument from one handler would be missing on the other route. If the method reads the request itself, every route that binds the grid gets the same range. This relies on the form posting back to its own address with the query string intact, which is the usual behaviour of a server form, but it deserves one check in the running page with this control.

I considered a drop-down on the page instead. It would be friendlier, but it needs markup and translated captions, and I would have to assume language keys that may not exist. An address value can be linked to from a menu or bookmarked straight away, and a drop-down could later feed the same three names. I also thought of a fourth value that lists everything. That would mean sending an empty date clause, and whether GetListHTML copes with nothing in that position still has to be checked, so I leave it out.

One limitation stays on purpose. All three clauses use strict comparisons, so a credit stamped exactly at 2024-03-01 00:00:00 belongs neither to before nor to current. Choosing a range by hand makes this easier to notice, because someone can now look at all the ranges in turn and find a record in none. Changing the comparison would alter what the default list shows, though, and the default must not move here. It is a separate question about how the limits are meant.

The comments need to follow. The remark in the first branch describes the ranges in terms of whether the window is open, which stops being true once the visitor can choose, so it should describe what each name lists instead. The short remarks beside the branches speak of the time being earlier or later than the limits; those move to the clock comparison where they still hold, and the branches get wording about the range. The summary at the top should mention the option, since that is where a reader looks for what the page accepts.

A test should pin the default first: with no value and with a nonsense value, the clause for a time before, inside and after the window is the same as at present, including a time equal to the start and one equal to the end. Then each of the three names should yield its own clause regardless of the clock, with at least one in mixed case. Last, a post from the pager with Credit_Period=before in the address should still list only credits dated before the start.

@@ -5,6 +5,9 @@
  * search-field dropdown on the first load and subscribes to the pager. The pager event passes no
  * extra clause, while the search button passes its LIKE clause, and both reach DataBindGrid. There
  * the date clause is joined to the other clauses with a "|" before going to GetListHTML.
+ *
+ * The optional Credit_Period request value chooses which side of the date window is listed:
+ * "before", "current" or "after". Without it, or with any other value, the current time decides.
  */
 using System;
 using System.Web.UI;
@@ -27,6 +30,11 @@
     protected GARMEREL.Web.UserControl.PageControl PageControl1;
     public string TableTitle = "PRINOVIO_CreditUserlist";
     public string TableHtml = string.Empty;
+    // Accepted values of the Credit_Period request parameter, in lower case. They name the range
+    // before the credit window, the window itself and the range after it.
+    private const string PeriodBefore = "before";
+    private const string PeriodCurrent = "current";
+    private const string PeriodAfter = "after";
     CalroTra.Dal.ADOTKS_Param dal = new CalroTra.Dal.ADOTKS_Param();
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -45,6 +53,29 @@
         DataBindGrid("");
     }
 
+    // Returns the range to list. A requested value that names one of the three ranges wins, in any
+    // letter case. Anything else, including no value at all, gives the range that "now" falls in.
+    private static string GetPeriod(string requested, DateTime now, DateTime start, DateTime end)
+    {
+        string period = (requested ?? string.Empty).Trim().ToLowerInvariant();
+        if (period == PeriodBefore || period == PeriodCurrent || period == PeriodAfter)
+        {
+            return period;
+        }
+        //小于开始时间
+        if (now <= start)
+        {
+            return PeriodBefore;
+        }
+        //大于开始时间小于结束时间
+        if (now <= end)
+        {
+            return PeriodCurrent;
+        }
+        //大于结束时间
+        return PeriodAfter;
+    }
+
     private void DataBindGrid(string sqlwhere3)
     {
         int totalCount = 0;
@@ -58,21 +89,22 @@
         // both whole days. Convert.ToDateTime throws if a parameter value is not a parsable date.
         DateTime Credit_Enddate = Convert.ToDateTime(dal.GetByKey("Credit_Enddate").ParamValue + " 23:59:59");//学时结束时间
         DateTime now = DateTime.Now; //现在的时候
+        // Read here and not in the event handlers, so that paging and searching keep the range.
+        string period = GetPeriod(Request["Credit_Period"], now, Credit_Startdate, Credit_Enddate);
         string date = "";
-        //小于开始时间
-        if (now <= Credit_Startdate)
+        //开始时间之前的学时
+        if (period == PeriodBefore)
         {
-            // Before the window opens, only credits dated before the start are counted; inside the
-            // window, only those strictly between start and end; after it closes, only those after
-            // the end.
+            // "before" lists only credits dated before the start; "current" only those strictly
+            // between start and end; "after" only those after the end.
             date = " AND CREDIT_DATE < '" + Credit_Startdate.ToString("yyyy-MM-dd HH:mm:ss") + "' ";
         }
-        //大于开始时间小于结束时间
-        else if (now >= Credit_Startdate && now <= Credit_Enddate)
+        //开始时间和结束时间之间的学时
+        else if (period == PeriodCurrent)
         {
             date = " AND CREDIT_DATE > '" + Credit_Startdate.ToString("yyyy-MM-dd HH:mm:ss") + "' AND CREDIT_DATE < '" + Credit_Enddate.ToString("yyyy-MM-dd HH:mm:ss") + "'";
         }
-        //大于结束时间
+        //结束时间之后的学时
         else
         {
             date = " AND CREDIT_DATE > '" + Credit_Enddate.ToString("yyyy-MM-dd HH:mm:ss") + "' ";
